Several checks in the settings and language tests fail without saying what went wrong. The sound cycle and the list of scene-opening actions run the same assertions on every pass, so a failure doesn't tell which setting or action it belongs to. A missing setting button or resolution button gives only a generic sequence error, and a parser that never finishes reads as a bare false. Each of these failures should name the step or item concerned and show what was there instead. What is checked must stay the same, and nothing may be loosened.

The weak spot is what a red test tells me, not what it checks. In the sound cycle, one body runs for noMusic, off and on. Two of its assertions compare booleans: AudioListener.pause and music.enabled. When one fails, I get an expected and an actual boolean and a line number, and all three passes share that line. The text comparison at least hints at the pass through its expected value, but the boolean ones say nothing useful.

The loop over scene-opening actions has a similar gap. It compares the active scene's name with the expected one, which looks self-explanatory until I notice that "Intro" is expected twice, once for dialog.intro and once for control.replayIntro. A failure expecting "Intro" fits either action. If press() itself throws, the failure doesn't carry the expected scene at all, only whatever the thrown exception says.

For both loops I want a small wrapper, step, that takes a name and an action, runs the action, and on any exception throws a new one whose message starts with that name. The original goes in as the inner exception, so its type, expected and actual values and stack trace are kept, and the line number still picks out the assertion within the pass. Together the two answer both questions: which pass, and which check.

Take the off pass with a listener that is not paused. Today the failure is an equality failure with expected True and actual False. With the wrapper, the message begins with "At sound setting off: " and then carries that same failure text. For the action loop, a replayIntro that leaves the scene at "Outro" currently reports "Intro" against "Outro"; afterwards the message starts with "At SettingsSceneControl.replayIntro: ". That name comes from the delegate's own Target and Method, so the table of actions needs no extra column that could drift away from the calls.

I considered turning each equality check into Assert.True with a message. That would discard the expected and actual values xUnit already formats, and it would do nothing for an exception thrown by the code under test. Converting the loops to theories would label the cases, but every pass of the sound cycle depends on the one before it, because updateSoundSetting moves one step from wherever it stands. Separate cases would need separate setup and would stop testing the cycle. Printing progress to the console is also a poor fit, since the runner probably doesn't attach that output to the failing test.

The lookups are a different problem. The button function uses Single on the ids of the panel's buttons, and the resolution pick uses Single on the label texts. When nothing matches, Single throws an InvalidOperationException that names neither the wanted item nor the candidates. The button lookup is called for many settings in this test, directly and through value, so the missing id is exactly what I would want to know. A helper, only, can take the array, a way to name an item and the wanted name, insist on exactly one match, and list every name it saw when that fails.

Suppose the resolution list holds buttons labelled "1280 x 720" and "1920x1080", the second one without spaces. Today the pick fails with the generic sequence error. With the helper it reads: Wanted one "1920 x 1080" but found 0 among: 1280 x 720, 1920x1080. The formatting slip is visible at once. Two equal labels still fail, as they do with Single, and the count then says 2. For setting buttons I compare enum names instead of raw numbers; equal values give equal names and different values give different ones, so the same button is found.

The parser check runs the work on a background task and asserts that Wait(5000) returns true. On a timeout, the only output is that a condition was false. I give that assertion a message saying the parser did not finish the comments file in 5000 ms, along with the task's status. The status matters because Running points to a parser stuck in its loop, while WaitingToRun means the worker never started and the parser is not to blame. The message argument is evaluated after Wait returns, so the status describes the moment after the timeout. A parser that throws still surfaces through Wait as an AggregateException, which already carries its cause.

One side effect deserves attention: a failure inside step arrives as a plain Exception wrapping the assertion failure, not as the assertion type itself. The test still fails, but a runner that separates assertion failures from other exceptions may classify it differently. I accept that, because the inner exception keeps the real type and building xUnit's own exception types directly would tie the file to constructors that may differ between versions. On a passing run, step just calls the action, and only builds a message string that goes unused.

No separate tests for these helpers seem worthwhile, since they only matter when something else breaks. What I need to preserve is every existing assertion, in the same order and with the same expected values, plus the exactly-one requirement on both lookups and the 5000 ms limit. A sensible manual check is to change an expected value temporarily, such as the text for off or the wanted resolution, and confirm that the message names the pass or lists the labels. Both helpers use only the standard library, LINQ and Assert, so the existing usings should be enough.

@@ -86,6 +86,28 @@
     /// </summary>
     static string scene() { Game.frames(1); return SceneManager.GetActiveScene().name; }
 
+    /// <summary>
+    /// Runs one pass of a loop and puts its name in front of any failure, as all passes share the
+    /// same lines. The first exception stays inside with its own type and stack trace.
+    /// </summary>
+    static void step(string name, Action check)
+    {
+        try { check(); }
+        catch (Exception e) { throw new Exception("At " + name + ": " + e.Message, e); }
+    }
+
+    /// <summary>
+    /// The one item called wanted. When none or several are, the failure lists the names of all
+    /// the items, which Single would leave out.
+    /// </summary>
+    static T only<T>(T[] items, Func<T, string> nameOf, string wanted)
+    {
+        var matches = items.Where(i => nameOf(i) == wanted).ToArray();
+        Assert.True(matches.Length == 1,
+            "Wanted one \"" + wanted + "\" but found " + matches.Length + " among: " + string.Join(", ", items.Select(nameOf)));
+        return matches[0];
+    }
+
     static string log(Action action)
     {
         // Console output goes to a StringWriter; finally puts the old writer back even when the
@@ -155,13 +177,14 @@
         // saved as the setting's number.
         var cycle = new[] { (Preferences.SoundSetting.noMusic, "No music"), (Preferences.SoundSetting.off, "Off"), (Preferences.SoundSetting.on, "On") };
         foreach (var (setting, text) in cycle)
-        {
-            popup.updateSoundSetting();
-            Assert.Equal(text, sound.text);
-            Assert.Equal(setting == Preferences.SoundSetting.off, AudioListener.pause);
-            Assert.Equal(setting == Preferences.SoundSetting.on, music.enabled);
-            Assert.Equal((int)setting, Game.restart().getSaveFile().soundsEnabled);
-        }
+            step("sound setting " + setting, () =>
+            {
+                popup.updateSoundSetting();
+                Assert.Equal(text, sound.text);
+                Assert.Equal(setting == Preferences.SoundSetting.off, AudioListener.pause);
+                Assert.Equal(setting == Preferences.SoundSetting.on, music.enabled);
+                Assert.Equal((int)setting, Game.restart().getSaveFile().soundsEnabled);
+            });
 
         // The reset popup counts down from 5 and ignores Accept meanwhile: at 4.5 seconds it reads
         // 1 and coins are still 100; a second later it reads Reset, and pressing then clears data
@@ -246,10 +269,12 @@
         // Each action paired with the scene it must open; scene() waits one frame before reading
         // the name.
         foreach (var (press, name) in new (Action, string)[] { (dialog.freeGift, "Gift"), (dialog.intro, "Intro"), (control.outro, "Outro"), (control.replayIntro, "Intro"), (control.goToLevelSelect, "Level select") })
-        {
-            press();
-            Assert.Equal(name, scene());
-        }
+            // Two actions open Intro, so the failure names the action as well as the scene.
+            step(press.Target.GetType().Name + "." + press.Method.Name, () =>
+            {
+                press();
+                Assert.Equal(name, scene());
+            });
     }
 
     [Fact]
@@ -303,7 +328,9 @@
         // 5000 ms turns a parser that never finishes into a failed test instead of a hung run.
         var parse = System.Threading.Tasks.Task.Run(() => (Localization)typeof(Localization).Assembly.GetType("LocalizationParser")
             .GetMethod("parseLanguageFile").Invoke(null, new object[] { "comments", SystemLanguage.English }));
-        Assert.True(parse.Wait(5000));
+        // The status tells a parser that is stuck (Running) from a worker that never started.
+        Assert.True(parse.Wait(5000),
+            "The parser did not finish the comments file in 5000 ms; its task is " + parse.Status);
         Assert.Equal(new[] { "*/:)", ";)" }, new[] { "smile", "wink" }.Select(parse.Result.localizedString));
     }
 
@@ -345,7 +372,8 @@
         Game.frames(3);
 
         // button finds a setting's button by id; value reads its second Text, the value label.
-        Func<SettingId, VisualSettingButton> button = id => panel.GetComponentsInChildren<VisualSettingButton>().Single(b => b.id == (int)id);
+        Func<SettingId, VisualSettingButton> button = id =>
+            only(panel.GetComponentsInChildren<VisualSettingButton>(), b => ((SettingId)b.id).ToString(), id.ToString());
         Func<SettingId, string> value = id => button(id).GetComponentsInChildren<Text>()[1].text;
         Assert.Equal(ids.Length, panel.transform.childCount);
         Assert.Equal(DepthTextureMode.None, camera.GetComponent<Camera>().depthTextureMode);
@@ -378,7 +406,7 @@
         Assert.False(general.gameObject.activeSelf);
         var choices = resolutions.GetComponentsInChildren<Button>();
         Assert.Equal(Screen.resolutions.Length, choices.Length);
-        Game.press(choices.Single(b => b.GetComponentInChildren<Text>().text == "1920 x 1080"));
+        Game.press(only(choices, b => b.GetComponentInChildren<Text>().text, "1920 x 1080"));
         Assert.True(general.gameObject.activeSelf);
         Assert.Equal("1920 x 1080", value(SettingId.resolution));
         Assert.Equal(1920, Screen.width);
